The bounds of the generated numbers can only be written one way inside Where: the element first and a strict operator, as in x > 0.5 && x < 0.8. A query written with an inclusive operator (x >= 0.5) is rejected as an unsupported operator. A query with the number first (0.5 < x) gets through the analysis, but the bound text comes out wrong and parsing it fails. Both are natural ways to state a range. They should give the same minimum and maximum as the strict, element-first form, without changing anything for queries that already work.

The analyzer turns the body of the Where lambda into a short text and then reads the bounds back out of it. VisitBinary visits the left operand, appends a character for the node type, then visits the right operand. The parameter contributes nothing to the buffer, and VisitConstant appends the literal. So x > 0.5 becomes ">0.5", and x > 0.5 && x < 0.8 becomes ">0.5 <0.8". The constructor looks for the first '>' and the first '<'. It takes the number after each one, up to the next space or to the end of the string.

The whole scheme assumes two things about every comparison. The operator is strict, and the element is on the left, so the number comes after the operator character. Anything else breaks one of these assumptions. The switch in VisitBinary knows only And, AndAlso, LessThan and GreaterThan. Any other node type reaches the default case and throws NotSupportedException with the text "Operator binarny GreaterThanOrEqual nie jest obsługiwany". So x >= 0.5 is refused outright, even though it describes exactly the range a user would expect.

The reversed form is worse, because it fails late and with a misleading error. For 0.5 < x the left operand is the constant, so the buffer gets "0.5" first, then "<", then nothing for the parameter. The resulting text is "0.5<". In the constructor IndexOf('>') is -1, so no lower bound is read. IndexOf('<') is 3, and the text after it is empty. spacja is -1, so it is replaced by the length of the empty rest, which is 0. Substring(4, 0) yields "", and double.Parse("") throws a FormatException. Worse still, the condition 0.5 < x means a lower bound, but the text puts it under '<', which the constructor treats as the upper bound.

I want both forms to produce exactly the text the constructor already understands. Then the parsing code and the public fields stay as they are. The caller only reads czyLimitDolny, limitDolny, czyLimitGórny, limitGórny and czySortowanie after construction, so nothing outside this class needs to know how the predicate was written.

One option is to teach the constructor to recognise "0.5<" and other shapes. That would spread the knowledge of operand order into string handling, which is already the fragile part of the class. The better place is VisitBinary, where the expression node still says which side holds the constant. There I decide whether a comparison is reversed. That holds when the node is one of the four comparisons, the left operand is a constant, and the right one is not. For a reversed comparison I visit the right operand first and the left one second, and I turn the operator round. The buffer then reads ">0.5" for 0.5 < x, the same as for x > 0.5, and the constructor parses it unchanged.

For the inclusive operators I map GreaterThanOrEqual to '>' and LessThanOrEqual to '<'. The provider holds a single minimum and a single maximum, with no notion of open or closed ends. So x >= 0.5 and x > 0.5 can only mean the same range to it. A separate character for the inclusive case would force the constructor to handle two more symbols, and it would gain nothing in the result.

The two decisions fit neatly into two small static helpers next to StripQuotes. CzyPorównanie says whether a node type is one of the four comparisons. ZnakPorównania returns '>' or '<' for a comparison, flipped when the operands are swapped. VisitBinary keeps its shape. It visits a first operand, appends a character, visits a second operand and returns b. Only the choice of which operand comes first and which character goes between them changes. The four comparison cases share one branch that calls ZnakPorównania.

Ordering matters for the nodes that are not comparisons. CzyPorównanie is false for them, so the reversal flag is false. The first operand is b.Left, exactly as today, and it is still visited before the switch. AndAlso still writes a space between its two sides. An unsupported operator such as Equal or OrElse still visits its left side first and then throws the same NotSupportedException with the same text. So where a nested unsupported node on the left threw first before, it still does.

Some edge cases. If both operands of a comparison are constants, the flag stays false and the old order is kept. A comparison between two non-constant operands is not reversed either, and it fails just as it does today. I check for a bare ConstantExpression only. If a literal were wrapped in a conversion, the comparison would not be recognised as reversed and would behave as now. The element type is probably double, and the compiler emits double constants for literals compared with a double, so I do not expect such wrappers in normal queries. Negative literals are folded into constants by the compiler, so x > -1 and -1 < x both give ">-1".

A mixed query shows the whole path. Take 0.2 <= x && x < 0.8. Today the AndAlso visits its left side first, and that left side is a LessThanOrEqual node. It appends "0.2" and then throws NotSupportedException. With the new lines the left comparison is reversed and inclusive, so it writes ">0.2". The AndAlso writes a space, and the right comparison writes "<0.8". The constructor sees ">0.2 <0.8". It finds '>' at 0 and the space after it, which gives 0.2. Then it finds '<' at 5 with nothing after the number, which gives 0.8. limitDolny becomes 0.2 and limitGórny 0.8, the same as for x > 0.2 && x < 0.8.

The comments need to follow. The header says VisitBinary writes '>', '<' and a space for And. It should now say that the inclusive operators share those characters and that a comparison with the number first is turned round. The comment in the constructor gives ">0.5 <2" as its example, and I extend it to list the other spellings that now produce that same text. The remark that only the first '>' and the first '<' are read is still true and stays.

A test should pin down several things. x > 0.5, x >= 0.5, 0.5 < x and 0.5 <= x must each leave czyLimitDolny true with limitDolny 0.5 and czyLimitGórny false. The mirrored set with 0.8 must give only an upper bound. A combined reversed query must set both bounds. An Equal comparison must still end in NotSupportedException with the unchanged message. The default limitDolny 0.0 and limitGórny 1.0 should also stay in place whenever the matching comparison is absent.

@@ -2,9 +2,11 @@
  * Walks a LINQ expression tree and pulls out what the random-number provider needs: the root
  * query's element type, whether OrderBy appears, and lower and upper bounds from the Where
  * predicate. The constructor visits the tree at once. VisitMethodCall accepts only Where, OrderBy
- * and Select from Queryable. VisitBinary writes the predicate as text, using '>', '<' and a space
- * for And, and VisitConstant appends the literals. The constructor then parses that text, so the
- * public fields are filled in as soon as the object exists.
+ * and Select from Queryable. VisitBinary writes the predicate as text, using '>' for greater-than
+ * and greater-or-equal, '<' for less-than and less-or-equal, and a space for And. A comparison
+ * written with the number first, such as 0.5 < x, is turned round so that the operator always
+ * comes before the number. VisitConstant appends the literals. The constructor then parses that
+ * text, so the public fields are filled in as soon as the object exists.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,8 @@
                 // spacja is an offset within the text after the operator, so it serves directly as
                 // the Substring length. With no following space, as for the last condition, the
                 // rest of the string is the number. For ">0.5 <2" this yields 0.5 here and 2
-                // below; only the first '>' and the first '<' are ever read.
+                // below; only the first '>' and the first '<' are ever read. The same text comes
+                // from x > 0.5 && x < 2, from x >= 0.5 && x <= 2 and from 0.5 < x && 2 > x.
                 int spacja = wyrażenie.Substring(indeks + 1).IndexOf(' ');
                 if(spacja < 0)
                     spacja = wyrażenie.Substring(indeks + 1).Length;
@@ -66,6 +69,39 @@
                 e = ((UnaryExpression)e).Operand;
             }
             return e;
+        }
+
+        /// <summary>
+        /// Tells whether the node type is one of the comparisons that give a bound: less or greater,
+        /// strict or inclusive.
+        /// </summary>
+        private static bool CzyPorównanie(ExpressionType typWęzła)
+        {
+            switch(typWęzła)
+            {
+                case ExpressionType.LessThan:
+                case ExpressionType.LessThanOrEqual:
+                case ExpressionType.GreaterThan:
+                case ExpressionType.GreaterThanOrEqual:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the character written for a comparison. The inclusive operators share the
+        /// character of the strict ones, because the provider keeps a single minimum and maximum
+        /// and cannot tell the two apart. When the operands are swapped the operator is turned
+        /// round, so 0.5 < x is written like x > 0.5.
+        /// </summary>
+        private static string ZnakPorównania(ExpressionType typWęzła, bool czyOdwrócone)
+        {
+            bool czyWiększe = typWęzła == ExpressionType.GreaterThan
+                || typWęzła == ExpressionType.GreaterThanOrEqual;
+            if(czyOdwrócone)
+                czyWiększe = !czyWiększe;
+            return czyWiększe ? ">" : "<";
         }
 
         protected override Expression VisitMethodCall(MethodCallExpression m)
@@ -102,20 +138,31 @@
 
         protected override Expression VisitBinary(BinaryExpression b)
         {
-            this.Visit(b.Left);
+            // A comparison with the constant on the left, as in 0.5 < x, is visited in swapped order
+            // with its operator turned round, so the buffer reads ">0.5" just as for x > 0.5. Other
+            // nodes keep the left-to-right order.
+            bool czyOdwrócone = CzyPorównanie(b.NodeType)
+                && b.Left.NodeType == ExpressionType.Constant
+                && b.Right.NodeType != ExpressionType.Constant;
+            Expression pierwszy = czyOdwrócone ? b.Right : b.Left;
+            Expression drugi = czyOdwrócone ? b.Left : b.Right;
+            this.Visit(pierwszy);
             switch(b.NodeType)
             {
                 case ExpressionType.And:
                 // A space separates the two conditions, so the constructor can find where each
                 // number ends.
                 case ExpressionType.AndAlso: bufor.Append(" "); break;
-                case ExpressionType.LessThan: bufor.Append("<"); break;
-                case ExpressionType.GreaterThan: bufor.Append(">"); break;
+                case ExpressionType.LessThan:
+                case ExpressionType.LessThanOrEqual:
+                case ExpressionType.GreaterThan:
+                case ExpressionType.GreaterThanOrEqual:
+                    bufor.Append(ZnakPorównania(b.NodeType, czyOdwrócone)); break;
 
                 default:
                     throw new NotSupportedException("Operator binarny " + b.NodeType + " nie jest obsługiwany");
             }
-            this.Visit(b.Right);
+            this.Visit(drugi);
             return b;
         }
 
